Mission control fails silently when a mission breaks. If the running mission's key no longer matches any mission of the game type, or there is no game type, the game sits in "started" forever. No mission progresses, no other mission begins, and nothing tells anyone why. An exception from a mission's own code also leaves things half done: creating startup objects, the periodic update, or checking a message or death. Any such breakage should end the mission as failed, show the player the failure, and log an error naming the mission and the cause.

The master client keeps the running mission as a comma string in currentMissionInfo and looks it up again through Running each time it needs it. Running returns null for three quite different reasons. The status is not "started", which is normal. The scenario has no game type. Or gameType.missions has no mission with the stored key. The caller in Update cannot tell these apart. It only skips the periodic update when mission is null, and because currentMissionInfo is not empty it never calls Begin again. So a stored key that no longer resolves leaves the game stuck for the rest of the session, with no message anywhere. Message has the same blind spot: it just returns.

The second weakness is that the mission's own code runs unguarded. Begin writes currentMissionInfo with status "started" before it calls CreateStartupObjects. If that call throws, the mission is recorded as running but only some of its objects exist. The description is never shown, and the exception goes up through Update. PeriodicUpdate runs inside Update every updateTime seconds, so a fault there throws every few seconds without end. IsComplete and IsFailure run inside Message, which objects call both for their messages and for their deaths ("a|d"). An exception there would come out of the object's own code path.

I want one way to give up on a mission. A small static Abort takes the mission data, a display name and a reason. It logs an error with Debug.LogError naming the mission, its key and GUID. It sets missionStatus to "failed", writes data.ToString() back to currentMissionInfo, and calls ShowFailure with the same "<name> failed!" text End uses. I considered routing everything through End(data, mission, false), but End needs a dalvevikMission for its name. In the unresolved-key case there is none, so Abort takes a plain string instead. Clearing currentMissionInfo so Begin could pick another mission would be a different policy from End, which also leaves a failed mission in place. I keep the failed state as End does.

In Running I move the status check first, so an empty or finished mission still returns null quietly. When the status is "started" and no mission is found, Running calls Abort with the key as the name. The reason is either that the scenario has no game type or that the game type has no mission with that key. Since the status then becomes "failed", later calls return null at the first check, so the error is logged once and not every five seconds. Message may run on a non-master client that controls the sender. Abort then writes currentMissionInfo there, exactly as End already does from that path.

Begin wraps CreateStartupObjects in a try/catch. On an exception it builds a dalvevikMissionData from the string it just stored and aborts with the mission's name, then returns before showing the description. Update wraps PeriodicUpdate the same way and returns after aborting. On success it calls End(data, mission, true) when the update reports done, as today. Message evaluates IsComplete and then, only if that was false, IsFailure inside a try. This keeps today's short-circuit order, so IsFailure is still never asked about a message that completed the mission. On an exception it aborts with a reason that quotes the message and the sender's tag.

As an example, take currentMissionInfo "rescue,<guid>,Rescue,3:4,started" with a game type that lacks "rescue". Today every tick of Update finds mission null, does nothing, and never begins anything else. With the change, the first tick logs "Mission rescue (rescue, <guid>) aborted: the game type has no mission with that key". The stored status becomes "failed" and the player sees "rescue failed!". Later ticks find status "failed" and stay quiet. For a death message "a|d" whose IsFailure throws, today the exception escapes into the dying object. With the change, the mission is marked failed, the player sees "<name> failed!", and the object's own handling carries on.

The edge cases are few. An empty currentMissionInfo must still give null from Running without aborting, because the status check now comes first. A mission that completes normally must go through End unchanged. Abort must not run twice, because the failed status shuts Running off. The log text carries the exception's ToString, so the stack trace is kept.

A test should pin down several things. An unknown key in a "started" info string becomes "failed" after one Running call, with exactly one error logged. A throwing PeriodicUpdate, CreateStartupObjects, IsComplete or IsFailure leaves currentMissionInfo with status "failed" and does not throw out of Update or Message. The ordinary complete and fail paths still produce "complete" and "failed" through End as before.

@@ -23,7 +23,20 @@
 		dalvevikMissionData data;
 		dalvevikMission mission = Running(out data);
 		if (global.currentMissionInfo == string.Empty) Begin(global);
-		else if (mission != null && mission.PeriodicUpdate(System.Array.ConvertAll(FindObjectsOfType(typeof(dalvevikInterface)), o => ((Component)o).gameObject), data.missionGUID)) End(data, mission, true);
+		else if (mission != null)
+		{
+			bool done;
+			try
+			{
+				done = mission.PeriodicUpdate(System.Array.ConvertAll(FindObjectsOfType(typeof(dalvevikInterface)), o => ((Component)o).gameObject), data.missionGUID);
+			}
+			catch (System.Exception e)
+			{
+				Abort(data, mission.name, "its periodic update threw " + e);
+				return;
+			}
+			if (done) End(data, mission, true);
+		}
 	}
 
 	void Begin(dalvevikGlobalVariables global)
@@ -34,7 +47,15 @@
 			if ((first == null || m.sortOrder < first.sortOrder) && (m.location == string.Empty || m.location == global.currentCoords) && (!m.requiresUpgrade || global.IsUpgraded()) && m.CanStart()) first = m;
 		if (first == null) return;
 		global.currentMissionInfo = first.key + "," + System.Guid.NewGuid() + "," + first.name + "," + global.currentCoords.Replace(",", ":") + ",started";
-		first.CreateStartupObjects(global.currentMissionInfo);
+		try
+		{
+			first.CreateStartupObjects(global.currentMissionInfo);
+		}
+		catch (System.Exception e)
+		{
+			Abort(new dalvevikMissionData(global.currentMissionInfo), first.name, "creating its startup objects threw " + e);
+			return;
+		}
 		dalvevikNetworkController.GetSceneNetworkController().ShowText(first.description, first.name, 10f);
 	}
 
@@ -43,8 +64,11 @@
 		dalvevikGlobalVariables global = dalvevikGlobalVariables.GetSceneGlobalVariables();
 		data = new dalvevikMissionData(global.currentMissionInfo);
 		dalvevikGameType gameType = global.GetGameType();
+		if (data.missionStatus != "started") return null;
 		string key = data.missionKey;
-		return gameType == null || data.missionStatus != "started" ? null : gameType.missions.Find(m => m.key == key);
+		dalvevikMission mission = gameType == null ? null : gameType.missions.Find(m => m.key == key);
+		if (mission == null) Abort(data, key, gameType == null ? "the scenario has no game type" : "the game type has no mission with that key");
+		return mission;
 	}
 
 	// A message an object carries out (on the client that controls it), or "a|d" when it dies.
@@ -53,8 +77,28 @@
 		dalvevikMissionData data;
 		dalvevikMission mission = Running(out data);
 		if (mission == null) return;
-		if (mission.IsComplete(data, sender.ObjectID(), sender.tag, msg)) End(data, mission, true);
-		else if (mission.IsFailure(data, sender.ObjectID(), sender.tag, msg)) End(data, mission, false);
+		bool complete, failure;
+		try
+		{
+			complete = mission.IsComplete(data, sender.ObjectID(), sender.tag, msg);
+			failure = !complete && mission.IsFailure(data, sender.ObjectID(), sender.tag, msg);
+		}
+		catch (System.Exception e)
+		{
+			Abort(data, mission.name, "checking the message \"" + msg + "\" from a " + sender.tag + " threw " + e);
+			return;
+		}
+		if (complete) End(data, mission, true);
+		else if (failure) End(data, mission, false);
+	}
+
+	// Gives up on a mission that cannot go on: it is stored as failed, the player sees it fail and the log says why.
+	static void Abort(dalvevikMissionData data, string name, string reason)
+	{
+		Debug.LogError("Mission " + name + " (" + data.missionKey + ", " + data.missionGUID + ") aborted: " + reason);
+		data.missionStatus = "failed";
+		dalvevikGlobalVariables.GetSceneGlobalVariables().currentMissionInfo = data.ToString();
+		dalvevikNetworkController.GetSceneNetworkController().ShowFailure(name + " failed!");
 	}
 
 	static void End(dalvevikMissionData data, dalvevikMission mission, bool success)
